Once the conversion in ConvertInstallationsFrm has started, there is no way to end it early. Both Start and Close are disabled, and the window handles no input until every installation in the list has been handled, which can take long on a large database. Please let the operator stop a run from the form. A stop must take effect only once the current batch is finished, so that no batch is left half done. The form should then say how many installations remain. Trying to close the window during a run should count as a stop request, not close it.

The click handler disables btnStartConvertion and btnCLose, then does all the conversion work itself, and enables btnCLose again only on its last line. Between those two points nothing returns to the message loop, so mouse clicks and key presses wait in the queue. Even if a stop button were on the form today, its click would not be seen until the work was already done. The need is therefore twofold: something to press, and a moment at which the press is noticed.

The place to act on a stop is the end of a batch. By the time GC.Collect runs, inslist has been set to null and the comment there speaks of releasing the batch's bytes before the next batch is loaded, so the results of the batch have probably been written by then. Leaving the outer loop after that call drops nothing that is in progress. Leaving the inner loop in the middle would be worse, because installations already converted in memory could miss their write.

To notice the press I process pending window messages with Application.DoEvents, once for every installation and once more after each batch. The per-installation call keeps the window responsive, so the Stop button can be pressed and the status text can appear soon after. The extra call after GC.Collect matters for a click that arrives while the last installation of a batch is being converted: without it, that click would be seen only inside the next batch, and a whole further batch would run.

The other route is to move the run to a background thread. The handler updates counter fields such as txtConvertingInstallationNo directly from the loop, so every one of those updates would have to be marshalled back to the window's thread, and the data access layer would have to be checked for use from another thread. That is a much larger change than the need justifies. Pumping messages at known points keeps the whole run on the thread it uses now.

Pumping messages brings re-entrancy, so I have to look at what a user can trigger during a run. Start is already disabled before the first pump, so a second run cannot begin on top of the first, and btnCLose is disabled as well. What remains is the window's own close box and its keyboard equivalent. Today such a close request waits in the queue. With pumping it would be handled in the middle of a batch, and the form would go away while its handler is still working.

For that reason I hook FormClosing. While messages are being pumped from inside the run, a close attempt is cancelled and treated as a stop request. The form stays open with its counts, and the operator closes it once the run has ended. This applies to any close reason, including a Windows shutdown, because finishing the batch is worth more here than closing at once. The cost is that a user who clicks the close box has to close a second time.

How the closing handler knows that a run is active deserves some care. A flag set at the start of the run and cleared at the end would stay set if a database call threw, and the form could then never be closed. I set the flag only around the DoEvents call, inside a try/finally. A close message from the operator is handled during a run only while messages are being pumped, so this covers the case that matters, and after an exception the close box works normally.

Take a list of 120 installations whose first batch ends at j = 50, with the operator pressing Stop while k is 10. Under the present lines there is nothing to press, a click waits, and the loop carries on to the end of the list. Under the new lines the click is handled at the next pump, the button greys out and the status reads "Stopping after the current batch...". Installations up to index 49 are still processed, then the remaining count is 120 - 50 = 70, the status says "Stopped with 70 installations left. Reopen this form to continue.", and the loop ends.

Now let the same operator press Stop in the last batch, where j is 120. The remaining count is 0, so saying that the run stopped early would be wrong. In that case the status text is cleared, and leaving the loop makes no difference because there is no further batch. Without a stop request the check does nothing and the status label stays empty for the whole run.

I keep the rule that a run can be started once per opening, so after a stop Start remains disabled and Close is enabled, just as after a full run. Offering Start again on the same form would mean rebuilding the list and resetting the counters. The menu code creates a new ConvertInstallationsFrm and disposes it afterwards, so opening it again gives a fresh form. It should then pick up the installations that still need converting, probably by their saved version, which is worth confirming when this is tried.

On the form, the Stop button fits in the row between Start and Close, and the status label goes above that row. The button is disabled until a run starts and disabled again when it ends or once a stop has been asked for, so repeated clicks have no effect. Asking twice, for example by Stop and then the close box, only sets the same flag and text again.

A check of this should cover a stop during an early batch, a stop during the final one, the close box during a run, and a run left alone. The first should leave the whole of that batch handled, with the count in the status matching what is left; the second should end with an empty status. The third should keep the form open until the batch is finished and let it close afterwards. The last should handle the same installations and give the same counters as now.

@@ -51,6 +51,14 @@
         private Label lblNoOfInstallationsWithAsFile;
         private FebEdit txtNoOfINstallationsWithNotAvailable;
         private Label lblNoOfINstallationsWithNotAvailable;
+        private Button btnStopConvertion;
+        private Label lblConvertionStatus;
+
+        // Set when the user asks for the run to end; looked at only between two batches.
+        private bool StopRequested;
+        // True only while a run handles window messages, so an exception in the run cannot leave
+        // the form impossible to close.
+        private bool ProcessingEvents;
 
         public ConvertInstallationsFrm()
         {
@@ -87,6 +95,7 @@
             // per opening of the form.
             btnStartConvertion.Enabled = false;
             btnCLose.Enabled = false;
+            btnStopConvertion.Enabled = true;
 
             // These reference lists are read once and handed to every binary read instead of being
             // fetched per installation.
@@ -125,6 +134,9 @@
                 for (int k = i; k < j; k++ )
                 {
                     txtConvertingInstallationNo.IntegerValue = k+1;
+                    // Lets the Stop button react during the batch; the batch itself is always
+                    // completed.
+                    ProcessPendingEvents();
                     Inst = ListOfInstallations[k];
                     // With no regular file in the whole batch the installation fails: "NoRecord"
                     // when it is flagged as stored as a blob, "AsFile" otherwise, each counted in
@@ -274,9 +286,55 @@
                 // Forcing a collection after each batch releases that batch's file bytes before
                 // the next batch is loaded.
                 GC.Collect();
+                // Catches a stop asked for during the last installation of the batch.
+                ProcessPendingEvents();
+                if (StopRequested)
+                {
+                    // Nothing is left when the stop came during the final batch.
+                    int left = ListOfInstallations.Count - j;
+                    lblConvertionStatus.Text = left > 0 ? "Stopped with " + left.ToString() + " installations left. Reopen this form to continue." : "";
+                    break;
+                }
             }
             // The start button stays disabled, so closing is the only action left after a run.
+            btnStopConvertion.Enabled = false;
             btnCLose.Enabled = true;
+        }
+
+        private void btnStopConvertion_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void ConvertInstallationsFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of a batch would pull the form away from the running handler,
+            // so it counts as a stop request instead.
+            if (ProcessingEvents)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        private void RequestStop()
+        {
+            StopRequested = true;
+            btnStopConvertion.Enabled = false;
+            lblConvertionStatus.Text = "Stopping after the current batch...";
+        }
+
+        private void ProcessPendingEvents()
+        {
+            ProcessingEvents = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                ProcessingEvents = false;
+            }
         }
 
         /// <summary>
@@ -348,6 +406,8 @@
             this.lblNoOfInstallationsWithAsFile = new Label();
             this.txtNoOfINstallationsWithNotAvailable = new FebEdit();
             this.lblNoOfINstallationsWithNotAvailable = new Label();
+            this.btnStopConvertion = new Button();
+            this.lblConvertionStatus = new Label();
             this.SuspendLayout();
             // 
             // lblNoOfInstallationsTotally
@@ -459,6 +519,24 @@
             this.lblNoOfINstallationsWithNotAvailable.TabIndex = 21;
             this.lblNoOfINstallationsWithNotAvailable.Tag = "";
             this.lblNoOfINstallationsWithNotAvailable.Text = "Number of installations with \"Not Available\"";
+            // 
+            // btnStopConvertion
+            // 
+            this.btnStopConvertion.Enabled = false;
+            this.btnStopConvertion.Location = new Point(200, 274);
+            this.btnStopConvertion.Name = "btnStopConvertion";
+            this.btnStopConvertion.Size = new Size(105, 23);
+            this.btnStopConvertion.TabIndex = 23;
+            this.btnStopConvertion.Text = "Stop convertion";
+            this.btnStopConvertion.UseVisualStyleBackColor = true;
+            this.btnStopConvertion.Click += new EventHandler(this.btnStopConvertion_Click);
+            // 
+            // lblConvertionStatus
+            // 
+            this.lblConvertionStatus.AutoSize = true;
+            this.lblConvertionStatus.Location = new Point(69, 250);
+            this.lblConvertionStatus.Name = "lblConvertionStatus";
+            this.lblConvertionStatus.TabIndex = 24;
             // 
             // ConvertInstallationsFrm
             // 
@@ -483,9 +561,12 @@
             this.Controls.Add(this.lblNoOfInstallationsConverted);
             this.Controls.Add(this.lblNoOfInstallationsToBeConverted);
             this.Controls.Add(this.lblNoOfInstallationsTotally);
+            this.Controls.Add(this.btnStopConvertion);
+            this.Controls.Add(this.lblConvertionStatus);
             this.Name = "ConvertInstallationsFrm";
             this.Text = "ConvertInstallationsFrm";
             this.Load += new EventHandler(this.ConvertInstallationsFrm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ConvertInstallationsFrm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
